When overtakes come in quick succession, every bonus label can already be on screen. The next bonus then adds to the score but shows nothing, and with a running combo that is often the biggest one. Add a setting, named reuseOldestLabel and off by default, that makes a new bonus replace the longest-shown label when none is free. Scoring must stay the same.

The labels come from a fixed pool, and each one occupies its item for 1 s while it fades and rises. When the search through the pool finds no free item, getFreeItem falls through to a plain return null, and the header comment states the result: the score is added but no label appears. An overtake within 3 s of the previous one grows the combo, so the bonuses most likely to meet a full pool are the late ones in a fast chain, which are also the largest. The player loses sight of exactly the numbers worth showing.

Take a pool of two items and a carK of 1, with overtakes at 0 s, 0.4 s and 0.7 s. They are worth 100, 200 and 300. At 0.7 s both items are busy, so today the third request gets null and the 300 is never displayed. With the setting on, the first label has 0.3 s left and the second 0.7 s, so the first one ends early and its item carries the 300. With the setting off, the third request still gets null. If the third overtake comes at 1.2 s instead, the first item has normally been returned by then and the setting plays no part.

A larger pool would only move the limit, and it means more objects in the scene. Allowing the item to be shared without ending the old label would be worse: two entries would fade and raise the same RectTransform, and the older one would release the slot while the newer was still showing. So the old entry has to leave bonusObjects before its item is handed over. I don't go through returnItemToPool for this, because freeing the slot only to claim it again gains nothing. The slot simply stays busy, and the new entry releases it when its own time is up.

I choose the label by the least timeLeft rather than by its position in the list, so the choice doesn't depend on insertion order. On a tie the strict comparison keeps the first one met. A pool with no items has no running labels either, so the method returns null there and the result matches today's. The caller probably sets text, position and opacity afresh for every bonus, which is what makes a half-faded item safe to reuse; that is worth confirming when trying it in a scene.

The setting is a serialized field that starts as false, because cutting a label short is a visible change that each scene should opt into. The header comment needs the exception added, since its last sentence would otherwise be untrue with the setting on. A test should fill a small pool, request one more bonus with the setting off and then on, and check that only the second case shows it. It should also check that the replaced label's original expiry time doesn't hide the new one, and that the score is equal in both cases.

@@ -3,7 +3,8 @@
  * of UI items. An overtake within 3 s of the previous one grows the combo, which multiplies a base
  * of round(100·carK) up to ten times. Update counts down the combo window, reports it to InGameUI,
  * and fades and raises each label for 1 s before returning it to the pool. When every item is
- * busy, the score is still added but no label appears.
+ * busy, the score is still added but no label appears, unless reuseOldestLabel is set: then the
+ * label that has been shown longest ends early and its item shows the new bonus.
  */
 using System.Collections.Generic;
 
@@ -129,7 +130,36 @@
 				return itemsPool[i];
 			}
 		}
-		return null;
+		return reuseOldestLabel ? takeOldestItem() : null;
+	}
+
+	[Tooltip("When every label is on screen, show a new bonus in place of the oldest one.")]
+	[SerializeField] bool reuseOldestLabel = false;
+
+	/// <summary>
+	/// Ends the label with the least time left and hands over its item. The pool slot stays busy,
+	/// because the item goes straight to the new bonus.
+	/// </summary>
+	RectTransform takeOldestItem()
+	{
+		BonusObject oldest = null;
+		foreach (BonusObject o in bonusObjects)
+		{
+			if (oldest == null || o.timeLeft < oldest.timeLeft)
+			{
+				oldest = o;
+			}
+		}
+
+		// A pool without items has no label to take over.
+		if (oldest == null)
+		{
+			return null;
+		}
+
+		// The old entry must go, or it would keep fading the item and free its slot too early.
+		bonusObjects.Remove(oldest);
+		return oldest.t;
 	}
 
 	private int _prevComboNumber;
